When a stage has no packed picture under the name worked out for it, setting its texture does nothing, so the widget keeps whatever it had before, possibly another stage's picture. A null stage already gets a default picture, yet a real stage with missing art gets none. Setting a texture from stage data should show the closest related picture that is packed, and failing that the default stage's. Stages whose picture is packed must look the same as now, the names reported for stages must not change, and setting a texture by plain name must still ignore unknown names.

The stage overload of SetTexture asks GetTextureFile for a name and hands it straight to the string overload. There, a name that is not in the table leaves imageData null and the method returns without touching the texture. Nothing between those two steps asks whether the name worked out for the stage is packed at all.

That matters most where widgets are reused. Stage pictures are set from list and scroll items such as EventStageListItem and SpecialMissionScrollItem, and if such an item is recycled for a stage with no packed art, it probably goes on showing the picture of the stage it held before. A wrong picture is worse than a generic one, because it looks deliberate.

The code already has an opinion about this. When the stage is null, the overload swaps in stage 10101 precisely so that a texture is still shown. A valid stage with an unpacked picture deserves at least that much, and usually something closer is available, because the names have structure: a chapter and step for ordinary stages, a chapter and step for events, a picture number and variant for villain sieges.

The obvious place to put a fallback is GetTextureFile itself, but I don't want its result to change. VillanSiegeScrollItem calls it directly to get a name, passes that name to the string overload, and may well build on it in other ways. If the method started returning a stand-in, that code would change behaviour without asking. So GetTextureFile keeps returning the stage's own name, packed or not, and only the stage overload of SetTexture looks further.

The string overload is the other tempting place, and it is wrong too. It receives a bare name, for instance a raid boss image from RaidBossCard, and has no idea whether that name belongs to a stage. Falling back to a stage picture there would put scenery on a boss card. It keeps ignoring unknown names, and its comment now says that the search for a stand-in belongs to the stage overload.

What remains is how to describe the stand-ins without writing the stage type chain twice. A second chain beside the first would have to keep the same precedence, with special missions, villain sieges and events tested before isBonus, and the two would drift apart. I turn the existing chain into GetStageFiles, an iterator that yields names best match first. GetTextureFile keeps its check for a StageImage entry and otherwise takes the first name, which is the one each branch produces today.

Laziness is useful here beyond tidiness. A villain siege stage with its own image never runs the loop over GetChaoticStep today, and with First it still doesn't, because the iterator stops after yielding data.image. The loop only runs for such a stage when its image turns out not to be packed and a stand-in is needed. The condition on the image is the exact negation of the present one: not null or empty, and longer than one character.

For villain sieges the picture number comes from the step and the suffix from the variant, so the natural stand-in is the same number with a lower variant. Take step 2 with one earlier matching chapter: the name is VillainSiege17_2 today and stays so. If that is not packed, nothing is drawn at present, whereas the search now tries VillainSiege17_1. A stage with its own unpacked image goes to the computed name first and then down the variants. The clamps to 1..4 for the step and 1..3 for the variant carry over, and the matching still compares against the unclamped step.

For ordinary stages I walk down the steps of the same chapter. Chapter 1, step 5 gives Chapter0105; if the pack holds only Chapter0101 to Chapter0104, today the texture is left alone, and now Chapter0104 is shown. Daily missions and tutorials keep their offsets of 30 and 80, so chapter 2 of the daily missions searches within Chapter32 and never lands on an ordinary chapter. Events do the same with their own prefix. GetStepFiles always yields the exact step first, even when it is zero or negative, so the first name is right for odd data as well.

Bonus stages use the step where the ordinary name has its chapter, then a fixed 01 and a suffix. Step 3 gives Chapter0301_Bonus, and removing the suffix gives Chapter0301, which is probably the opening picture of the chapter the bonus belongs to. That is the only stand-in I offer for them. Special missions get none of their own, since their name holds just the chapter and another chapter's picture would show the wrong mission; they go straight to the default.

The last resort is the stage that already serves for null, so I give its id one name, DEFAULT_STAGE_ID, and use it in both places. The lookup in the search path needs care: a stage without packed art returns quietly today, and it must not start throwing because the default stage is absent from the data. If GetStageData returns null there, the unknown name is kept and the string overload leaves the texture as it is. The same happens if the default's picture is not packed, or if the table is empty.

FindStageFile checks the stage's own name before anything else, so a stage with packed art costs one extra dictionary lookup and gets the same name as before. Only the missing case pays for building further names, and that is bounded by the step number or by three variants. The villain siege picture numbers move to a static array, since the name may now be built several times in one search.

The drawback is that missing art becomes harder to notice, because a neighbouring picture looks plausible. It is already silent today, so no signal is lost, and I would rather not raise an error each time an item scrolls into view. It also remains to be checked that no stage widget relies on a picture set in its prefab surviving when the stage has nothing packed; such a widget would now show a stand-in instead.

Tests should pin the names first: for each stage type GetTextureFile must give the same string as now, including a bonus stage, a daily mission, a villain siege with its own image and one without, whether or not the name is packed. Then, with a small table, the stage overload should pick Chapter0104 for a missing Chapter0105, VillainSiege17_1 for a missing VillainSiege17_2, and the default stage's picture for a special mission that is not packed. A last case should confirm that an unknown plain name still leaves the texture and its uvRect alone.

@@ -2,9 +2,11 @@
  * Maps image keys to a region of a packed texture; the table is read once from IMAGE_PACK.csv on
  * first access to Instance. Stage and mission overloads work out a key and pass it to
  * SetTexture(string). That method loads path + file + ".png" from the asset bundles and sets the
- * texture's uvRect to the stored rectangle.
+ * texture's uvRect to the stored rectangle. A stage whose own picture is not packed is shown with
+ * the closest related picture that is, or else with the default stage's.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 
@@ -24,6 +26,12 @@
 		public Rect rt;
 	}
 
+	// Stage whose picture is shown for a null stage or when nothing closer is packed.
+	private const int DEFAULT_STAGE_ID = 10101;
+
+	// Picture numbers of villain siege steps 1 to 4.
+	private static readonly int[] VILLAIN_SIEGE_IMAGES = new int[] { 21, 17, 44, 48 };
+
 	private static ImagePackManager instance;
 
 	private Dictionary<string, ImagePackManager.ImageData> table = new Dictionary<string, ImagePackManager.ImageData>();
@@ -46,10 +54,10 @@
 		if (data == null)
 		{
 			Debug.LogError("stage data null!", LogFilter.SYSTEM);
-			// A null stage falls back to stage 10101 so a texture is still shown.
-			data = Global.db.GetStageData(10101, false);
-		}
-		string textureFile = this.GetTextureFile(data);
+			// A null stage falls back to the default stage so a texture is still shown.
+			data = Global.db.GetStageData(DEFAULT_STAGE_ID, false);
+		}
+		string textureFile = this.FindStageFile(data);
 		this.SetTexture(tex, textureFile, grayScale);
 	}
 
@@ -61,52 +69,46 @@
 		{
 			return key;
 		}
-		string textureFile;
+		return this.GetStageFiles(data).First();
+	}
+
+	/// <summary>
+	/// Names that can picture a stage, best match first. The first is the stage's own name, the
+	/// rest are stand-ins. Whether they are packed is not checked here.
+	/// </summary>
+	private IEnumerable<string> GetStageFiles(StageData data)
+	{
 		if (data.stageType == STAGE_TYPE.SpecialMission)
 		{
-			// For example, chapter 7 gives "Special07".
-			textureFile = $"Special{data.chapter:D2}";
+			// For example, chapter 7 gives "Special07". Another chapter's picture would show the
+			// wrong mission, so there is no stand-in.
+			yield return $"Special{data.chapter:D2}";
 		}
 		else if (data.stageType == STAGE_TYPE.VillainSiege)
 		{
-			if (string.IsNullOrEmpty(data.image) || data.image.Length <= 1)
-			{
-				// step is clamped to 1..4 to index imageNumbers. The variant is one plus the
-				// number of earlier chapters whose chaotic step today matches this step, clamped
-				// to 1..3. Example: step 2 with one earlier matching chapter gives
-				// "VillainSiege17_2".
-				int step = Mathf.Clamp(data.step, 1, 4);
-				int variant = 1;
-				int[] imageNumbers = new int[]
-				{
-					21,
-					17,
-					44,
-					48
-				};
-				for (int i = 1; i < data.chapter; i++)
-				{
-					if (Global.db.GetChaoticStep(Global.me.day, i) == data.step)
-					{
-						variant++;
-					}
-				}
-				variant = Mathf.Clamp(variant, 1, 3);
-				textureFile = $"VillainSiege{imageNumbers[step - 1]}_{variant}";
-			}
-			else
-			{
-				textureFile = data.image;
+			if (!string.IsNullOrEmpty(data.image) && data.image.Length > 1)
+			{
+				yield return data.image;
+			}
+			// Lower variants of the same picture number stand in for a missing one.
+			for (int variant = this.GetVillainSiegeVariant(data); variant >= 1; variant--)
+			{
+				yield return this.GetVillainSiegeFile(data.step, variant);
 			}
 		}
 		else if (data.stageType == STAGE_TYPE.EventStage)
 		{
-			textureFile = $"Event{data.chapter:D2}{data.step:D2}";
+			foreach (string file in this.GetStepFiles($"Event{data.chapter:D2}", data.step))
+			{
+				yield return file;
+			}
 		}
 		else if (data.isBonus)
 		{
-			// Bonus stages use only the step; for example, step 3 gives "Chapter0301_Bonus".
-			textureFile = $"Chapter{data.step:D2}{1:D2}_Bonus";
+			// Bonus stages use only the step; for example, step 3 gives "Chapter0301_Bonus",
+			// with "Chapter0301" as the stand-in.
+			yield return $"Chapter{data.step:D2}{1:D2}_Bonus";
+			yield return $"Chapter{data.step:D2}{1:D2}";
 		}
 		else
 		{
@@ -120,9 +122,66 @@
 			{
 				chapter += 80;
 			}
-			textureFile = $"Chapter{chapter:D2}{data.step:D2}";
-		}
-		return textureFile;
+			foreach (string file in this.GetStepFiles($"Chapter{chapter:D2}", data.step))
+			{
+				yield return file;
+			}
+		}
+	}
+
+	// The name for the step itself, then those of the earlier steps down to 1.
+	private IEnumerable<string> GetStepFiles(string prefix, int step)
+	{
+		yield return $"{prefix}{step:D2}";
+		for (int i = step - 1; i >= 1; i--)
+		{
+			yield return $"{prefix}{i:D2}";
+		}
+	}
+
+	// One plus the number of earlier chapters whose chaotic step today matches this stage's step,
+	// clamped to 1..3.
+	private int GetVillainSiegeVariant(StageData data)
+	{
+		int variant = 1;
+		for (int i = 1; i < data.chapter; i++)
+		{
+			if (Global.db.GetChaoticStep(Global.me.day, i) == data.step)
+			{
+				variant++;
+			}
+		}
+		return Mathf.Clamp(variant, 1, 3);
+	}
+
+	// step is clamped to 1..4. Example: step 2, variant 2 gives "VillainSiege17_2".
+	private string GetVillainSiegeFile(int step, int variant)
+	{
+		int index = Mathf.Clamp(step, 1, 4) - 1;
+		return $"VillainSiege{VILLAIN_SIEGE_IMAGES[index]}_{variant}";
+	}
+
+	/// <summary>
+	/// Key of the picture to show for a stage: its own if packed, else the closest packed
+	/// stand-in, else the default stage's.
+	/// </summary>
+	private string FindStageFile(StageData data)
+	{
+		string textureFile = this.GetTextureFile(data);
+		if (this.table.ContainsKey(textureFile))
+		{
+			return textureFile;
+		}
+		foreach (string standIn in this.GetStageFiles(data).Skip(1))
+		{
+			if (this.table.ContainsKey(standIn))
+			{
+				return standIn;
+			}
+		}
+		// Without a default stage the unknown key is kept, which leaves the texture as it is.
+		StageData defaultStage = Global.db.GetStageData(DEFAULT_STAGE_ID, false);
+		return defaultStage != null ? this.GetTextureFile(defaultStage) : textureFile;
 	}
 
 	public void SetTexture(UITexture tex, DimensionShiftingMissionData data, bool grayScale = false)
@@ -146,7 +205,7 @@
 		{
 			imageData = this.table[file];
 		}
-		// Unknown keys return without touching tex.
+		// Unknown keys return without touching tex; only the stage overload looks for a stand-in.
 		if (imageData == null)
 		{
 			return;
